The watchdog's email trace listener silently discards every log message written before both the email sending settings and the notification list settings have been assigned. The service assigns them one after the other, so errors logged during startup or while configuration is loading never reach the administrator, even when error notifications are enabled. Those early errors are often the most important ones. Messages from that window should be held and emailed once the settings are known to enable notifications, and discarded if they do not. The held backlog must stay bounded.

Right now `Write` forwards a message only when `_isEmailingEnabled` is true. That flag starts false and is set only inside `InitializeTraceListenerSettings`, and only after both `_notificationListSubset` and `_emailSendingSettingsSubset` are non-null. The doc comment on `Write` states the consequence: messages written before both subsets are assigned are dropped. The service creates the listener in its constructor and assigns `EmailSendingSettingsSubset` and `NotificationListSubset` later, in two steps. Anything logged in between, or before the first assignment, is lost. That includes configuration load failures, which are exactly what an administrator wants to hear about.

The root issue is that the listener has two states, enabled and disabled, when it actually needs three: not yet known, enabled, and disabled. "Not yet known" is currently treated as "disabled". I want to add that third state and give it its own behaviour. While the settings are incomplete, messages are queued. When both subsets are present for the first time, the queue is drained: each held message is forwarded if emailing is enabled and discarded otherwise. After that the listener behaves as it does today.

I will track the third state with a new `_isConfigured` flag, separate from `_isEmailingEnabled`. Overloading `_isEmailingEnabled` as a nullable or similar would blur the existing early return in the disabled branch. Once both subsets have been seen, `_isConfigured` stays true. Later reassignments only recompute the enabled flag and the recipients, which is today's behaviour.

The existing guard, which returns early when either subset is null, does not set `_isConfigured`. That keeps the queue filling while either subset is still missing.

The queue needs a bound. Without one, a service whose settings never load would keep every log message in memory for its whole lifetime. I will cap it with a private `MaxPendingMessages` of 100 and discard the oldest entry when the cap is reached. The newest messages are usually closest to whatever caused configuration to stall, so keeping those seems right. The cap is internal and nothing outside the class depends on it.

Writes and setting assignments can happen on different threads: service startup code on one side, logging from any worker on the other. So the queue, the flags and the drain all need a single `_syncRoot` lock. Draining inside the same lock that `Write` takes keeps arrival order. A message written while the drain runs waits and then goes out after the backlog, not before it.

I am aware that `EmailTraceListener.Write` is called while the lock is held. It goes through an asynchronous sender, so it should probably be quick. `Monitor` is reentrant, so a nested write on the same thread would not deadlock. By that point `_isConfigured` is already true, so such a write would go straight through rather than being re-queued.

To keep `InitializeTraceListenerSettings` readable, I am moving the existing computation into a private `ApplySettings` that returns whether both subsets were present. Its early returns become `return false` for a missing subset and `return true` in the disabled branch and at the end. `InitializeTraceListenerSettings` then takes the lock, calls `ApplySettings`, marks the listener configured and drains. The recipient computation itself is unchanged, including the duplicate and blank-entry handling described in its comments.

Because the drain runs after `ToRecipients` is assigned, held messages go to the recipients computed from the settings that just arrived. In the disabled case `ApplySettings` returns before touching `ToRecipients`, and the drain simply empties the queue. The existing comment, "Write drops messages anyway", stays accurate.

`Dispose` should also clear the queue, under the lock, before disposing the inner listener. A backlog that can never be sent should not be kept alive by a reference to the listener.

I also need to update the class summary, the `Write` summary and the comment at the top of the initialisation path. Each of them currently says or implies that early messages are dropped.

Here is an example. Three messages are written, then `EmailSendingSettingsSubset` is assigned, then `NotificationListSubset` with `DoSendToAdministrator` true and `DoSendToAdditionalAddresses` false. Today nothing is sent: all three messages hit `_isEmailingEnabled == false`. With the new lines, the first assignment returns false from `ApplySettings` and the queue stays at three. The second assignment sets recipients to the administrator address, sets `_isConfigured`, and forwards all three messages in order. If both notification flags are false instead, both versions send nothing, and the new code also leaves the queue empty.

A second example: 150 messages before configuration, with emailing enabled, yields only the last 100 being forwarded. The first 50 were discarded as the queue reached its cap.

This is a visible behaviour change for callers. The test fixture that wraps a collecting sender will now see messages logged before configuration arrive once configuration enables emailing, where previously it saw none. Tests should pin down:
- early messages arrive in order after the second assignment, not the first;
- nothing arrives when both notification flags are off, and a later re-enabling does not resurrect them;
- the cap keeps the newest 100;
- disposing before configuration sends nothing.

@@ -12,10 +12,19 @@
 {
     /// <summary>
     /// Gate in front of EmailTraceListener. Log messages are forwarded only while settings enable
-    /// error notifications to the administrator or to additional addresses.
+    /// error notifications to the administrator or to additional addresses. Messages written before
+    /// the settings are complete are held in a bounded queue until it is known whether to send them.
     /// </summary>
     public sealed class WatchdogEmailTraceListener : ITraceListener, IDisposable
     {
+        /// <summary>
+        /// Upper bound on messages held while settings are incomplete; the oldest are discarded first.
+        /// </summary>
+        private const int MaxPendingMessages = 100;
+
+        private readonly object _syncRoot = new object();
+        private readonly Queue<LogMessage> _pendingMessages = new Queue<LogMessage>();
+        private bool _isConfigured;
         private bool _isEmailingEnabled;
         private INotificationListSubset5 _notificationListSubset;
         private IEmailSendingSettingsSubset _emailSendingSettingsSubset;
@@ -58,34 +67,73 @@
 
 
         /// <summary>
-        /// Messages written before both subsets are assigned are dropped, because the flag starts
-        /// false.
+        /// Messages written before both subsets are assigned are held in a bounded queue and
+        /// forwarded once the settings are known to enable emailing; they are discarded if the
+        /// settings turn out to disable it.
         /// </summary>
         public void Write(LogMessage message)
         {
-            if (_isEmailingEnabled)
-                _emailTraceListener.Write(message);
+            lock (_syncRoot)
+            {
+                if (!_isConfigured)
+                {
+                    if (_pendingMessages.Count >= MaxPendingMessages)
+                        _pendingMessages.Dequeue();
+                    _pendingMessages.Enqueue(message);
+                    return;
+                }
+
+                if (_isEmailingEnabled)
+                    _emailTraceListener.Write(message);
+            }
         }
 
 
         public void Dispose()
         {
+            lock (_syncRoot)
+                _pendingMessages.Clear();
             _emailTraceListener.Dispose();
         }
 
 
         private void InitializeTraceListenerSettings()
         {
-            // Until both subsets are present, the previous state is kept: initially disabled.
+            lock (_syncRoot)
+            {
+                // Until both subsets are present, held messages stay queued.
+                if (!ApplySettings())
+                    return;
+
+                _isConfigured = true;
+
+                // Held messages are sent in arrival order with the recipients just computed, or
+                // discarded when the settings disable emailing.
+                while (_pendingMessages.Count > 0)
+                {
+                    var message = _pendingMessages.Dequeue();
+                    if (_isEmailingEnabled)
+                        _emailTraceListener.Write(message);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Recomputes the enabled flag and recipients. Returns false, leaving the previous state,
+        /// while either subset is missing.
+        /// </summary>
+        private bool ApplySettings()
+        {
             if (_notificationListSubset == null || _emailSendingSettingsSubset == null)
-                return;
+                return false;
 
             _isEmailingEnabled = (_notificationListSubset.ErrorsNotificationsSettings.DoSendToAdditionalAddresses ||
                 _notificationListSubset.ErrorsNotificationsSettings.DoSendToAdministrator); 
 
             // When disabled, the old recipient list is left in place; Write drops messages anyway.
             if (!_isEmailingEnabled)
-                return;
+                return true;
 
             var recipients = new List<string>();
 
@@ -97,6 +145,7 @@
                 recipients.AddRange(EmailHelper.SplitRecipients(_emailSendingSettingsSubset.AdministratorEmailAddress));
 
             _emailTraceListener.ToRecipients = recipients.Where(address => address.IsNotBlank());
+            return true;
         }
     }
 }
